DownloadUtility spells out the removal of a partial download and its metadata sidecar at six points in the resumable download. Some copies check that the files exist first and some do not, and four carry their own try/catch that differs only in the logged text or level. Anyone changing how partial files are removed has to find and match every copy. Give the removal a single definition that all six points share. Log texts and levels, the order of deletion, the resets to a fresh start and the public signature must stay as they are.

A partial download is two things on disk: the data at `filePath` and the sidecar at `metadataFilePath`. They only make sense as a pair, so whenever the resumable download gives up on one it removes both. Today that pair of deletions is written out in full at six points: when the remote file has changed, when checking the metadata throws, when the server does not accept byte ranges, when the local size exceeds the remote length, after a 416 response, and once the finished file has been cached.

The copies have drifted into two spellings. The error path of the metadata check, the branch without range support and the 416 branch test `File.Exists` before each `File.Delete`. The changed-file branch, the oversize branch and the final cleanup call `File.Delete` directly. A reader has to stop and ask whether the difference means something. It almost never does, because `File.Delete` is already a no-op for a file that is absent from an existing directory.

Around four of the six there is also a nine-line try/catch whose only purpose is to log a cleanup failure and carry on. Three of them log a warning and one, nested in the metadata error path, logs an error. The message prefix varies as well: the 416 branch says the failure came after a 416 error, and the last one speaks of partial download files. Everything else in those blocks is the same.

I want one place that knows what removing a partial download means, and one place that knows how to do it without letting a failure escape. That gives two small private methods. `DeletePartialFiles` checks and deletes each file, data first and sidecar second, and lets exceptions through. `TryDeletePartialFiles` calls it, catches whatever comes out, and hands the caller's text plus the exception message to the logging method the caller chose.

A single swallowing method would be shorter, but it would change two branches. In the changed-file branch a failed deletion currently lands in the enclosing handler, which logs the "Error checking metadata" warning and then tries the cleanup again. In the branch without range support nothing around the deletion catches at all, so an exception leaves the coroutine. Whether that second behaviour is ideal is a separate question. This work is about duplication, so both branches use the throwing method and behave as they do now.

The level matters too, since turning the one error into a warning, or the reverse, would alter what appears in the console and could upset tests that expect particular logs. I considered a boolean or a `LogType` argument, but passing `Debug.LogWarning` or `Debug.LogError` as a `System.Action<string>` reads plainly at the call and needs no branching inside the helper. The class already takes callbacks in that form through `progressCallback` and `onError`, so it fits the local style.

The assignments that follow the deletions stay where they are. Most branches set `localFileSize` to 0, the metadata error path also sets `canResume` to false, the 416 branch sets `shouldRetry`, and the final cleanup resets nothing. Folding these into the helper would mix loop state with file handling and would need either a `ref` argument or a return value that some callers ignore. In the branches that catch their own cleanup failure the resets are also unconditional today, happening even when the deletion fails, and leaving them after the call preserves that.

Take a local partial file of 1,500 bytes against a remote content length of 1,000. Under the present lines the oversize branch logs the size error, deletes both files inside its own try block and sets `localFileSize` to 0. Under the new lines it logs the same error, calls `TryDeletePartialFiles`, and sets `localFileSize` to 0. If the data file is locked and the exception message is "file in use", both versions log the warning "Failed to clean up partial files: file in use" and leave the sidecar alone, because the first deletion throws before the second is reached.

Now take a 416 response while `localFileSize` is 400, with the sidecar already gone. The present lines delete the data file, skip the sidecar because `File.Exists` is false, set `localFileSize` to 0 and ask for a retry. The new lines take the same steps through the helper. Should the deletion fail with the message "access denied", the warning is still "Failed to clean up partial files after 416 error: access denied", since the helper adds only the colon, the space and the exception message to the text it is given.

Settling on the checked form has one theoretical consequence for the three places that delete directly. If the whole directory vanished just before the call, `File.Delete` would throw, whereas the existence check makes the helper do nothing. The changed-file branch and the oversize branch act on a partial file that has just been measured, and the final cleanup follows a successful caching of its contents, so this needs an outside process to interfere at that instant. In that case the files are gone, which is what was wanted. Choosing the direct form instead would be worse, because the branch without range support could then start throwing out of the coroutine.

Nothing outside the class should notice. The download manager yields on `DownloadFileWithResume`, and the existing tests call it with a URL, a local id and an `onError` callback; its name, parameters and defaults are untouched, and both helpers are private. The final cleanup still swallows its own failure, so a locked partial file after a successful save does not reach the surrounding catch and is not reported through `onError` as a caching failure.

The behaviour worth pinning down in a test is visible from the public method. An oversized partial file should be discarded along with its sidecar before a fresh fetch, a server without byte ranges should cause stale files to be removed, and a completed download should leave neither file behind. A deletion that fails after caching should produce the partial download files warning and no `onError` call. Holding a file open to force that failure depends on the platform, so that case probably needs to be limited to systems with mandatory locks.

@@ -112,6 +112,33 @@
                     string hash = BitConverter.ToString(hashBytes).Replace("-", "").ToLowerInvariant();
                     return addQuotes ? $"\"{hash}\"" : hash;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a partial download and its metadata sidecar, skipping whichever is absent.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void DeletePartialFiles(string filePath, string metadataFilePath)
+        {
+            if (File.Exists(filePath)) File.Delete(filePath);
+            if (File.Exists(metadataFilePath)) File.Delete(metadataFilePath);
+        }
+
+        /// <summary>
+        /// Deletes a partial download and its metadata sidecar. A failure is passed to log as
+        /// "failureMessage: exception message" and is not rethrown.
+        /// </summary>
+        private static void TryDeletePartialFiles(string filePath, string metadataFilePath,
+            string failureMessage, System.Action<string> log)
+        {
+            try
+            {
+                DeletePartialFiles(filePath, metadataFilePath);
+            }
+            catch (System.Exception e)
+            {
+                log($"{failureMessage}: {e.Message}");
             }
         }
 
@@ -249,8 +276,7 @@
                             else
                             {
                                 Debug.Log("Remote file has changed. Deleting existing partial download and metadata.");
-                                File.Delete(filePath);
-                                File.Delete(metadataFilePath);
+                                DeletePartialFiles(filePath, metadataFilePath);
                                 localFileSize = 0;
                             }
                         }
@@ -258,15 +284,8 @@
                     catch (System.Exception e)
                     {
                         Debug.LogWarning($"Error checking metadata: {e.Message}. Starting fresh download.");
-                        try
-                        {
-                            if (File.Exists(filePath)) File.Delete(filePath);
-                            if (File.Exists(metadataFilePath)) File.Delete(metadataFilePath);
-                        }
-                        catch (System.Exception cleanupEx)
-                        {
-                            Debug.LogError($"Failed to clean up partial files: {cleanupEx.Message}");
-                        }
+                        TryDeletePartialFiles(filePath, metadataFilePath,
+                            "Failed to clean up partial files", Debug.LogError);
                         localFileSize = 0;
                         canResume = false;
                     }
@@ -276,8 +295,7 @@
                     Debug.LogError("Server does not support byte range requests. Cannot resume download.");
                     canResume = false;
                     // Clean up partial files since resume is not possible
-                    if (File.Exists(filePath)) File.Delete(filePath);
-                    if (File.Exists(metadataFilePath)) File.Delete(metadataFilePath);
+                    DeletePartialFiles(filePath, metadataFilePath);
                     localFileSize = 0; // Reset to start fresh
                 }
 
@@ -285,15 +303,8 @@
                 if (localFileSize > remoteHeaders.ContentLength)
                 {
                     Debug.LogError($"Local file size ({localFileSize}) exceeds remote content length ({remoteHeaders.ContentLength}). Deleting local file.");
-                    try
-                    {
-                        File.Delete(filePath);
-                        File.Delete(metadataFilePath);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogWarning($"Failed to clean up partial files: {e.Message}");
-                    }
+                    TryDeletePartialFiles(filePath, metadataFilePath,
+                        "Failed to clean up partial files", Debug.LogWarning);
                     localFileSize = 0;
                 }
 
@@ -352,15 +363,8 @@
                     if (localFileSize > 0 && responseCode == 416)
                     {
                         Debug.LogWarning("Received 416 Range Not Satisfiable error. Restarting download from beginning.");
-                        try
-                        {
-                            if (File.Exists(filePath)) File.Delete(filePath);
-                            if (File.Exists(metadataFilePath)) File.Delete(metadataFilePath);
-                        }
-                        catch (System.Exception e)
-                        {
-                            Debug.LogWarning($"Failed to clean up partial files after 416 error: {e.Message}");
-                        }
+                        TryDeletePartialFiles(filePath, metadataFilePath,
+                            "Failed to clean up partial files after 416 error", Debug.LogWarning);
                         localFileSize = 0;
                         shouldRetry = true;
                     }
@@ -448,15 +452,8 @@
                     // Clean up partial files only after successful save
                     Debug.Log($"'{url}' cached successfully.");
 
-                    try
-                    {
-                        File.Delete(filePath);
-                        File.Delete(metadataFilePath);
-                    }
-                    catch (System.Exception e)
-                    {
-                        Debug.LogWarning($"Failed to clean up partial download files: {e.Message}");
-                    }
+                    TryDeletePartialFiles(filePath, metadataFilePath,
+                        "Failed to clean up partial download files", Debug.LogWarning);
                 }
                 catch (System.Exception e)
                 {
